The Hive drop lists are written as "NAME COUNT" strings, and the reader that turns them into entries is forgiving in the wrong ways. A double space shifts the pairing. A trailing name with no count is dropped without a word. A bad count fails with no hint of which list it came from. The rule noted beside the lists, that no entry is over half its list, is never checked. All three first-drop fields also share one list object, so a change to one changes the others. Malformed or rule-breaking lists should fail loudly and name themselves, and each field should own its list.

Today `dropList` splits its string on single spaces and walks the words two at a time. That has three consequences, and the comments in the function already admit them. A double space produces an empty word, which shifts every later pair by one. A name left at the end with no count is skipped, because the loop needs `i + 1` to be a valid index. A count that is not a whole number throws from `int.Parse` with the plain framework message, which says nothing about the list or the entry. None of this bites the strings written now, but these strings are the tuning knobs of the game. The first person to retune a set can easily leave a stray space or lose a count, and the result would be a silently different drop table.

The comment above the Hive lists states a second rule: names are CELL_TYPE names and no entry is over half its list. Nothing enforces it. It is only a promise in a comment, and the strings could drift past it without anyone noticing.

The third weakness is the triple assignment for the first drops. One `List<DropElementType>` is stored in `m_superEasyFirstDrops`, `m_beforeSupremeFirstDrops` and `m_firstTimeDrops`, and the comment says so: changing its entries changes all three. If the drop system ever edits a list in place, which is plausible for a queue that counts drops down, one game set would silently alter the other two. Each field should get its own list built from the same text, so they start equal but stay independent.

I want to split the work between the format and the rule. The header says `dropList` serves the strings of both modes, so the other mode's builder probably calls it too. Its signature has to stay `dropList(string)`. The half rule belongs only to Hive. The comment example "STONE 3", a one-entry list that the other mode may well use, would break that rule by its nature. So `dropList` gets stricter only about shape, and a new Hive-only wrapper applies the half rule on top of it. The wrapper takes a set label, so its message can say which list failed.

In `dropList` I split with `StringSplitOptions.RemoveEmptyEntries` on the space character. Runs of spaces and leading or trailing spaces then disappear instead of shifting pairs. An odd number of words now throws a `FormatException` naming the whole string and the last word, rather than skipping it. Each count goes through `int.TryParse`. A failure throws a `FormatException` that quotes the string, the name and the bad text, and so does a negative count. I allow zero, because a zero count is a legitimate way to switch a type off, and the old code accepted it. Repeated names are caught with a `HashSet<string>`, since a list carrying ALIEN_01 twice is almost certainly a typo. A duplicate would also let a type slip past the half rule by being split across two entries. I write `System.` in front of the exception and split-option types rather than adding `using System`, because that namespace would clash with UnityEngine's `Object` and `Random` if either ever appears in this partial class.

I leave the CELL_TYPE name check out. Checking names against that enum would tie this builder to a type it does not touch today. A wrong name is also more likely caught where the drop system maps the name to a cell. The comment keeps saying the names are CELL_TYPE names, as a convention.

The Hive wrapper, `hiveDrops(_set, _entries)`, calls `dropList` and sums the counts. It then throws an `ArgumentException` for any entry whose count times two is over that total. "Over half" is read strictly: an entry at exactly half passes. I use `ArgumentException` because the string is well formed and it is the content that breaks a rule; the type tells a reader which of the two checks fired. An empty list has a total of zero and no entries, so the loop never runs and it passes, as it did before.

Checking the present strings against the rule: the first list is ALIEN_01 6, ALIEN_02 1, FRUIT_01 4 and MINE_DAY 2, which totals 13. The largest entry, 6, doubles to 12, which is not over 13, so it passes. The three subsequent lists total 15, 16 and 17 as BUG_DAY_IDLE goes 2, 3 and 4. ALIEN_01 doubles to 12 against each, so all pass. No current game changes its drops, and every set still builds the same entries in the same order.

Now two example inputs under both versions. Take "ALIEN_01 6  FRUIT_01 4" with a double space. Today the words are ALIEN_01, 6, an empty word, FRUIT_01 and 4. The second pair is the empty word with FRUIT_01, and `int.Parse("FRUIT_01")` throws a bare `FormatException`. With the new split the words are ALIEN_01, 6, FRUIT_01 and 4, giving two entries totalling 10. Under the Hive rule 12 is over 10, so `hiveDrops` rejects it with a message naming the set and "ALIEN_01 6". Plain `dropList` returns it. Now take "ALIEN_01 6 FRUIT_01 4 MINE_DAY". Today it yields two entries and MINE_DAY vanishes. With the change it throws a `FormatException` saying the string ends in MINE_DAY with no count.

The first drops become a local string, `firstDrops`, passed to `hiveDrops` three times with three labels. Each field receives a fresh list with equal contents. Anything that compared the three fields by reference would now see them differ. I doubt anything does, but it should be checked in the drop system before relying on it. The subsequent lists stay as they are apart from going through `hiveDrops` with a label, and their comment gains their totals of 15, 16 and 17. The Blitz-only empty lists are untouched.

Some comments have to change because they become false. The header sentence about `dropList` now also names the shape errors and the Hive wrapper. The drop-queue comment says the half rule is checked rather than only stated. The first-drop comment no longer says one object is shared. The old example in `dropList`, where "STONE 3" adds an entry, still holds for `dropList` itself, and I keep it there.

Callers of `dropList` in the other mode can notice three things. A string with stray spaces now parses where it used to throw or shift. A trailing name now throws where it used to be dropped. A negative count, a duplicated name, or a count too large for an int now throws a `FormatException` with a message naming the string; the overflow used to be an `OverflowException` from `int.Parse`. Well-formed strings give exactly the list they gave before.

A test should pin these down. The four Hive strings as written parse to the entries they give today. A double-spaced string equals its single-spaced form. An odd word count, a non-numeric count, a negative count and a repeated name each throw `FormatException`. An empty or blank string gives an empty list. `hiveDrops` accepts an entry at exactly half, for example "A 2 B 2", and rejects one just over, for example "A 3 B 2". The three first-drop fields should hold equal contents but be different list objects.

@@ -2,8 +2,10 @@
  * Builds the Hive game scene and its prefabs. inGame makes the drop system before the board, then
  * the board with its background and four warp strips, and fills the drop lists. It then builds the
  * UI panel, whose scripts get references to each other, the board and the movement system.
- * dropList turns the "NAME COUNT" strings used by both modes into drop entries, and under
- * reparents an object while keeping its world place. Prefabs.hive registers the tile templates
+ * dropList turns the "NAME COUNT" strings used by both modes into drop entries and throws,
+ * naming the string, on one that breaks that shape; hiveDrops also holds a Hive list to its rule
+ * that no entry is over half of it; and under reparents an object while keeping its world place.
+ * Prefabs.hive registers the tile templates
  * shaped by sprite, the gold floating text, one empty effect template for every Hive slot of
  * EffectSystem, and the level-up, confirmation and max-alien pop-ups.
  */
@@ -38,20 +40,26 @@
 			zone.AddComponent<BasicSpriteSetup>().m_textureName = "wormhole_edge";
 		}
 
-		// the drop queue: its lists by game set (names are CELL_TYPE names, no entry over half its list)
+		// the drop queue: its lists by game set (names are CELL_TYPE names; hiveDrops checks that no
+		// entry is over half its list and throws, naming the set, when one is)
 		system.m_dropScript = drops;
 		// The set texts hang under the drop system, so they also sit at z 90; the name starts with
 		// its renderer off.
 		drops.m_setCountTextMesh = Build.text(drops.transform, "SetCount", 120, 250);
 		drops.m_setNameTextMesh = Build.text(drops.transform, "SetName", 60, 250);
 		drops.m_setNameTextMesh.renderer.enabled = false;
-		// One List object is assigned to all three first-drop fields, so changing its entries
-		// changes all three. It holds four entries totalling 13.
-		drops.m_superEasyFirstDrops = drops.m_beforeSupremeFirstDrops = drops.m_firstTimeDrops = dropList("ALIEN_01 6 ALIEN_02 1 FRUIT_01 4 MINE_DAY 2");
-		// The three subsequent lists differ only in the BUG_DAY_IDLE count: 2, 3 and 4.
-		drops.m_superEasySubsequenceDrops = dropList("ALIEN_01 6 FRUIT_01 4 MINE_DAY 3 BUG_DAY_IDLE 2");
-		drops.m_beforeSupremeSubsequenceDrops = dropList("ALIEN_01 6 FRUIT_01 4 MINE_DAY 3 BUG_DAY_IDLE 3");
-		drops.m_subsequenceTimeDrops = dropList("ALIEN_01 6 FRUIT_01 4 MINE_DAY 3 BUG_DAY_IDLE 4");
+		// The three first-drop fields are read from the same text but each gets its own List, so
+		// changing the entries of one leaves the other two as they are. Each holds four entries
+		// totalling 13; ALIEN_01 6 is the largest, and 12 is not over 13.
+		string firstDrops = "ALIEN_01 6 ALIEN_02 1 FRUIT_01 4 MINE_DAY 2";
+		drops.m_superEasyFirstDrops = hiveDrops("superEasyFirst", firstDrops);
+		drops.m_beforeSupremeFirstDrops = hiveDrops("beforeSupremeFirst", firstDrops);
+		drops.m_firstTimeDrops = hiveDrops("firstTime", firstDrops);
+		// The three subsequent lists differ only in the BUG_DAY_IDLE count: 2, 3 and 4, for totals
+		// of 15, 16 and 17.
+		drops.m_superEasySubsequenceDrops = hiveDrops("superEasySubsequence", "ALIEN_01 6 FRUIT_01 4 MINE_DAY 3 BUG_DAY_IDLE 2");
+		drops.m_beforeSupremeSubsequenceDrops = hiveDrops("beforeSupremeSubsequence", "ALIEN_01 6 FRUIT_01 4 MINE_DAY 3 BUG_DAY_IDLE 3");
+		drops.m_subsequenceTimeDrops = hiveDrops("subsequenceTime", "ALIEN_01 6 FRUIT_01 4 MINE_DAY 3 BUG_DAY_IDLE 4");
 		// The Blitz-only lists are left empty, not null.
 		drops.m_fastPaceStoneDrops = new List<DropElementType>();
 		drops.m_fastPaceStaticDrops = new List<DropElementType>();
@@ -146,20 +154,58 @@
 		t.position = new Vector3(0, 0, 90);
 	}
 
-	// "NAME COUNT NAME COUNT ..."
+	// "NAME COUNT NAME COUNT ..."; a string that breaks this shape throws a FormatException naming
+	// the string, rather than giving a list with a shifted or missing entry
 	private static List<DropElementType> dropList(string _entries)
 	{
-		// Splits on single spaces, so a double space yields an empty word that shifts the pairing.
-		// An empty string yields one empty word and so an empty list.
-		string[] words = _entries.Split(' ');
+		// Splits on runs of spaces, so a double space or a space at either end changes nothing.
+		// An empty or blank string yields no words and so an empty list.
+		string[] words = _entries.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Words come in pairs, so an odd number of words means the last name has no count.
+		if (words.Length % 2 != 0)
+		{
+			throw new System.FormatException("Drop list \"" + _entries + "\" ends in " + words[words.Length - 1] + " with no count");
+		}
 		List<DropElementType> list = new List<DropElementType>();
-		// Takes words two at a time; a trailing name with no count is skipped because i + 1 must
-		// be a valid index.
-		for (int i = 0; i + 1 < words.Length; i += 2)
-		{
-			// int.Parse throws a FormatException when a count is not a whole number; e.g. "STONE
-			// 3" adds an entry with name STONE and count 3.
-			list.Add(new DropElementType { m_elementName = words[i], m_elementCount = int.Parse(words[i + 1]) });
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < words.Length; i += 2)
+		{
+			string name = words[i];
+			// The count must be a whole number that fits an int and is not negative; zero is
+			// allowed. E.g. "STONE 3" adds an entry with name STONE and count 3.
+			int count;
+			if (!int.TryParse(words[i + 1], out count) || count < 0)
+			{
+				throw new System.FormatException("Drop list \"" + _entries + "\": count of " + name + " is not a whole number of 0 or more: " + words[i + 1]);
+			}
+			// A name given twice is a typo, and would also let one type be split past the Hive rule.
+			if (!names.Add(name))
+			{
+				throw new System.FormatException("Drop list \"" + _entries + "\" lists " + name + " twice");
+			}
+			list.Add(new DropElementType { m_elementName = name, m_elementCount = count });
+		}
+		return list;
+	}
+
+	// a Hive drop list: read by dropList, then held to the Hive rule that no entry is over half its
+	// list, so no one type can make up most of the drops; _set names the list in the error
+	private static List<DropElementType> hiveDrops(string _set, string _entries)
+	{
+		List<DropElementType> list = dropList(_entries);
+		int total = 0;
+		foreach (DropElementType entry in list)
+		{
+			total += entry.m_elementCount;
+		}
+		// "Over half" is strict: an entry at exactly half passes. E.g. ALIEN_01 6 in a list of 13
+		// passes (12 is not over 13), while "A 3 B 2" fails on A (6 is over 5). An empty list passes.
+		foreach (DropElementType entry in list)
+		{
+			if (entry.m_elementCount * 2 > total)
+			{
+				throw new System.ArgumentException("Hive drop list " + _set + ": " + entry.m_elementName + " " + entry.m_elementCount + " is over half of its total " + total);
+			}
 		}
 		return list;
 	}
